Replacing the whole list of chosen OBD signals accepts anything it is given. A derived settings class can hand over more signals than the stated maximum, the same signal twice, or a list with a missing entry, and all of it goes straight to the chosen list that is later saved. A replacement should respect the maximum and hold each signal once, the first occurrence winning, in the order given. A list with too many different signals, a missing entry, or no list at all should be refused with an argument exception, leaving the current choice untouched. Signals added one at a time keep working as today.

ReplaceSignals is a single statement today: it casts Signals to RangeObservableCollection and passes the caller's sequence to ReplaceAll. Nothing looks at what is in that sequence. Meanwhile MaximumNumberOfObdSignals states that 11 signals can be recorded, and in this method that number has no effect. The class publishes a limit and then offers derived classes a bulk route that ignores it.

The consequences show up later rather than at the call. The save code walks Signals by index and writes a pid and a priority for each entry, so whatever lands in the collection is written out. A repeated signal becomes two entries with the same pid, and a null entry fails when its Pid is read, far from the code that supplied it. It is better to judge the list at the moment it is swapped in, where the caller responsible is still on the stack.

The first question is what makes two signals the same. I use Pid, because the loading code already finds catalogue entries by comparing Pid, and the saved form identifies a signal by it. Comparing references would be weaker: Reset rebuilds the catalogue, so an older and a newer object can stand for the same signal. I do not want to rely on ObdSignal having its own equality, which I would have to check.

Repeats and overflow deserve different treatment. A repeat carries no extra choice, so keeping the first and skipping later ones loses nothing the user picked, and a derived class that passes a sloppy list keeps working. Too many different signals is another matter. Cutting the list at eleven would silently discard part of a selection, and which part would depend on order. I throw an ArgumentException there, with the limit in the message. The catalogue is built with exactly eleven entries, so a selection drawn from it with repeats removed should fit within the limit as long as each entry has its own Pid.

That makes the order of the checks matter. The repeat test has to come before the count test, otherwise a full list followed by a harmless repeat would be refused. Take eleven different signals and then the first one again: at present twelve items are passed to ReplaceAll. With the new code the twelfth matches an existing Pid, is skipped before the count is considered, and eleven are passed on. If the twelfth has a Pid of its own, the count already equals 11 and the call throws.

A smaller example is a list with pids 0x0C, 0x0D, 0x0C. Now all three go to ReplaceAll as given. Afterwards the chosen list is 0x0C, 0x0D, in that order, with the first 0x0C object being the one retained. Order and identity of the survivors matter because the entries carry settings such as Priority, so I do not sort or swap them for catalogue instances. An empty list still passes through as an empty list, which is a legitimate way to clear the choice.

The checks build a separate list before the collection is touched. This gives the all-or-nothing behaviour I want: any exception, including one thrown while a lazy query is being enumerated, happens before ReplaceAll runs, so Signals keeps its contents. It also makes it safe to pass a query over Signals itself. I have not confirmed whether ReplaceAll clears before it enumerates, but if it does, such a query would come out empty today, and the separate list removes that dependency.

A null sequence gets an ArgumentNullException from ReplaceSignals, and a null element gets an ArgumentException naming the same parameter. What ReplaceAll does with a null argument at present still has to be checked. If a derived class uses null to mean "clear", it would need to pass an empty sequence instead, though that seems an unlikely convention.

I considered enforcing the limit on the collection, for instance by reacting to its change notifications. That would also catch the default loading code, which calls Signals.Add directly, but it would alter an existing path and mean undoing changes after bindings have heard about them. I leave direct additions alone and say so beside the limit, so nobody reads it as a universal guarantee. The catalogue builder also gets a comment that each entry needs its own Pid, since two entries sharing one could no longer both be chosen through a replacement.

Tests need a small derived class that exposes ReplaceSignals. They should pin down that eleven different signals are accepted in order, that eleven plus a repeat gives eleven, that twelve different ones throw, and that a null entry throws. After each refusal the earlier selection should be intact and no collection change raised. One more case should pass a filtered query over Signals and expect the filtered items to survive.

@@ -2,7 +2,8 @@
  * Keeps the catalogue of OBD-II signals a user can pick from and the observable list of chosen
  * signals. The constructor and Reset build the catalogue, and Reset notifies bindings through
  * BasePropertyChanged. Derived classes replace the whole chosen list in one call via
- * ReplaceSignals. Each catalogue entry carries a hex code, byte count, upper bound, offset,
+ * ReplaceSignals, which enforces the signal limit and skips repeated signals. Each catalogue
+ * entry carries a hex code, byte count, upper bound, offset,
  * formula text and unit conversion factors.
  */
 using Racelogic.DataSource;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// The value of the maximum number of OBD Signals that can be recorded.
+		/// ReplaceSignals refuses a longer list; adding to Signals directly is not checked.
 		/// </summary>
 		public int MaximumNumberOfObdSignals => 11;
 
@@ -50,15 +52,32 @@
 
 		/// <summary>
 		/// Swaps the whole chosen list through ReplaceAll on the underlying collection.
+		/// The new list is checked in full first, so a refused list leaves Signals untouched.
 		/// </summary>
+		/// <param name="signals">
+		/// The new choice, in order. A signal whose Pid has already appeared is skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">There is no list.</exception>
+		/// <exception cref="ArgumentException">
+		/// The list has a null entry, or more than MaximumNumberOfObdSignals different signals.
+		/// </exception>
 		protected void ReplaceSignals(IEnumerable<ObdSignal> signals)
 		{
-			((RangeObservableCollection<ObdSignal>)Signals).ReplaceAll(signals);
+			if (signals is null)
+			{
+				throw new ArgumentNullException(nameof(signals));
+			}
+
+			// A separate list, so signals may also be a query over Signals itself.
+			List<ObdSignal> chosen = CheckSelection(signals);
+			((RangeObservableCollection<ObdSignal>)Signals).ReplaceAll(chosen);
 		}
 
 		private ReadOnlyCollection<ObdSignal> CreateAvailableSignals()
 		{
 			// Capacity is the eleven-signal limit, and exactly eleven entries are added below.
+			// Every entry needs a Pid of its own: ReplaceSignals treats two signals with the same
+			// Pid as one choice.
 			List<ObdSignal> allValues = new(MaximumNumberOfObdSignals);
 			// One buffer of (unit, factor) pairs is reused: each entry copies it with ToArray
 			// before Clear empties it, so entries never share an array.
@@ -128,6 +147,36 @@
 			// instance instead.
 			return new ReadOnlyCollection<ObdSignal>(allValues);
 		}
+
+		/// <summary>
+		/// Copies the signals into a new list without repeats, or throws if they cannot be chosen.
+		/// </summary>
+		private List<ObdSignal> CheckSelection(IEnumerable<ObdSignal> signals)
+		{
+			List<ObdSignal> chosen = new(MaximumNumberOfObdSignals);
+			foreach (ObdSignal signal in signals)
+			{
+				if (signal is null)
+				{
+					throw new ArgumentException("The chosen OBD signals contain a null entry.", nameof(signals));
+				}
+
+				// Repeats are skipped before the limit is tested, so they never count towards it.
+				if (chosen.Exists(c => c.Pid == signal.Pid))
+				{
+					continue;
+				}
+
+				if (chosen.Count == MaximumNumberOfObdSignals)
+				{
+					throw new ArgumentException($"No more than {MaximumNumberOfObdSignals} different OBD signals can be chosen.", nameof(signals));
+				}
+
+				chosen.Add(signal);
+			}
+
+			return chosen;
+		}
 	}
 
 }
